When the setup wizard shows a blank or wrong page, the trace says nothing about which address it tried to load, in which mode, or whether that address came from the config set or from the saved server setting. A missing config set goes unnoticed. Only a failed navigation is traced today, and that trace omits the mode. The trace should answer these questions without needing a debugger.

Each mode setter in `SetMode` stores the mode, creates the browser if needed, and navigates to `GetAddress()`. `GetAddress` looks up the `ConfigSet` resource. When no server is saved (`_server == ""`) and the resource exists, it returns `config.SetupAssistant`. In every other case it returns `_server`. None of this is traced. If the `ConfigSet` resource is missing and no server is saved, the browser is sent to an empty address and the trace stays silent. The only existing trace is in `Browser_NavigateError`, which logs the URL and status code but not the mode or the effect on `CanBeClosed`.

I want three facts in the trace: the mode and the address of every load, where that address came from, and what a navigation error does to the closing state. The branch that picks the address is in `GetAddress`, so the source belongs there. I will not compute it again in `SetMode`. `SetMode` only needs to log the mode together with the address it actually navigates to. To do that it keeps the result of `GetAddress()` in a local before calling `_browser.Navigate`. That does not change the order of calls or what gets loaded. In the error handler I add a second trace line and keep the existing one word for word. The new line records the mode from `_externals.Mode` and the value `CanBeClosed` had before the handler sets it to true. That value shows whether the error interrupted work the page was still doing.

`Utils.TraceInformation` is only ever called here with a format string and two arguments. It probably takes a params array, but I do not want to rely on that. Every new call therefore passes exactly two arguments, and fixed words such as "config set" and "settings" are passed as arguments where needed. Addresses are quoted in the messages so that an empty address shows up as '' and is not lost at the end of the line. Nothing else changes: the address chosen, the navigation, the value `CanBeClosed` ends up with, and the events are all as before.

Two examples. With the config set present and nothing saved, a call to `SetMode(SetupWizardMode.Standard)` traces "address '<SetupAssistant>' from the config set" and then "mode Standard, loading '<SetupAssistant>'". Today it traces nothing. With no `ConfigSet` resource and nothing saved, it traces "ConfigSet resource not found, using the settings server ''" and then "mode Standard, loading ''". That is exactly the silent case today. With a saved server and the config set present, it traces "address '<server>' from the settings".

A test could install a trace listener and check two things. First, that `SetMode` produces a line containing the mode name. Second, that the config-set branch and the settings branch each produce their own source wording. The test should also confirm that the address handed to the browser is the same as before.

@@ -92,7 +92,9 @@
                 _browser.NavigateError += new EventHandler<WebBrowserNavigateErrorEventArgs>(Browser_NavigateError);
                 _area.Controls.Add(_browser);
             }
-            _browser.Navigate(GetAddress());
+            string address = GetAddress();
+            Utils.TraceInformation("Setup wizard: mode {0}, loading '{1}'", mode, address);
+            _browser.Navigate(address);
         }
 
         public void SetSessionId(string sessionId)
@@ -175,7 +177,14 @@
         {
             ConfigSet config = Application.Current.TryFindResource("ConfigSet") as ConfigSet;
             if (_server == "" && config != null)
+            {
+                Utils.TraceInformation("Setup wizard: address '{0}' from the {1}", config.SetupAssistant, "config set");
                 return config.SetupAssistant;
+            }
+            if (config == null)
+                Utils.TraceInformation("Setup wizard: {0} resource not found, using the settings server '{1}'", "ConfigSet", _server);
+            else
+                Utils.TraceInformation("Setup wizard: address '{0}' from the {1}", _server, "settings");
             return _server;
         }
 
@@ -185,6 +194,7 @@
         private void Browser_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
             Utils.TraceInformation("Setup wizard: {0} not loaded ({1})", e.Url, e.StatusCode);
+            Utils.TraceInformation("Setup wizard: load failed in mode {0}, closing allowed again (was {1})", _externals.Mode, CanBeClosed);
             CanBeClosed = true;
         }
 
